The shop row hard-codes how ad rows look. Facebook, Rating and Video items always show the fixed label "观看广告" and fixed tint colours written into the code. A designer who wants a different label, for example in another language, or a different colour per row type, has to edit code. The same block is also copied three times, so every future tweak has to be made three times. The label text and the three row tints should be settable per panel in the Unity inspector. Panels that are not configured must keep today's label, colours and ad calls exactly.

Today setValues handles Hex items on their own and then has three nearly identical branches for Facebook, Rating and Video. Each branch sets priceLabel.text to the literal "观看广告" and adds a listener that calls ADHandler.Instance.PlayV4VCAd("Coins", false, …). It then sets both backgroundImage.color and priceLabel.color to the same colour literal. The branches differ only in the colour and in the third argument to PlayV4VCAd. That argument is true for Facebook and Rating and false for Video. Facebook and Video share the 009689 teal, and Rating uses a green.

The gap is that nothing here can be tuned without touching code. The class is a MonoBehaviour with public inspector fields already (icon, the labels, the images, the button), so the natural home for presentation settings is more public fields next to them. Strings and colours in a shop row are exactly what a designer changes, and the label is user-facing text that may need to change per build.

I want one string field for the ad label and three Color fields, one per ad row type. Each gets a field initializer equal to the current literal. The defaults are "观看广告", (0, 0.5882353, 0.5333333) for Facebook and Video, and (0.4078431, 0.6235294, 0.2196078) for Rating. Unity applies field initializers when a component is added with AddComponent, and that is how the example scene builds its panel. It also keeps initializer values for fields that an older serialized prefab does not contain yet. So existing shop prefabs and the scene-built panel get exactly today's look without anyone touching them. I group the fields under a Header attribute so they read as one block in the inspector.

I also fold the three copies into one private helper. It takes the third PlayV4VCAd argument and the tint. It sets the label from the new field, wires the listener, and then applies the tint to the background and to the price label, in the same order as today. The alternative the code suggests is to keep the three branches and swap each literal for its field. That would work, but every later change to ad rows would still have to be made three times. The Facebook and Rating branches already do the same thing apart from the colour. The helper keeps the type checks in setValues readable. The comment about which types pass true and which pass false stays next to the three calls, because that is where the difference now shows.

I also considered one tint table keyed by IAPItemType instead of three named fields. Unity does not serialize dictionaries, and a list would need ordering rules. Three named Color fields show up in the inspector with obvious meaning, so that is the simpler choice for three fixed cases.

The closure in the helper captures the boolean parameter instead of a literal. That value is fixed when the listener is wired, so the behaviour matches today. The listener still calls with "Coins" and false as the first two arguments. The Hex branch is untouched. It still shows item.realMoneyPrize, resets the background to white, returns early, and its listener still reads the item field at click time. RemoveAllListeners at the top still runs before any branch, so a reused panel gets exactly one listener either way. The header comment at the top of the file should say that the ad label and tints come from the inspector, so it stays accurate.

Edge cases: if someone clears the label field in the inspector, the row simply shows an empty label. That is the designer's choice, and nothing depends on the text. If two tints are set to the same colour, nothing breaks, since each branch only reads its own field. An item type outside the four handled ones still falls through and leaves the row as it was, same as now.

For example, take a Rating item on a panel added by AddComponent with no inspector changes. Today it shows "观看广告", the background and price label turn (0.4078431, 0.6235294, 0.2196078), and a click calls PlayV4VCAd("Coins", false, true). With the new fields the defaults produce the same three results. If a designer sets the label to "Watch ad" and ratingTint to pure red on that panel, the same item shows "Watch ad" on a red background with a red price label. The click still calls PlayV4VCAd("Coins", false, true). A Video item on a default panel still gets the teal colour and PlayV4VCAd("Coins", false, false).

A test should add the component and assign an IAPItem of each ad type. It should check that the defaults reproduce today's label and colours. Then it should change the string and one tint and check that only the matching row type picks them up. It should also invoke the button to confirm the third argument stays true for Facebook and Rating and false for Video. A Hex item should still come out with a white background and its store price text.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop row from its IAPItem and wires the buy button. Hex items start a store purchase
  * through Shop, while Facebook, Rating and Video items play a rewarded ad through ADHandler and
- * tint the row. Assign item before calling setValues.
+ * tint the row; the ad label text and the tint per ad type are set in the inspector.
+ * Assign item before calling setValues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public Button buyButton;
     public Image buyButtonImage;
     public Image backgroundImage;
+
+    [Header("Ad rows")]
+    // Shown in place of a price on Facebook, Rating and Video rows.
+    public string adPriceText = "观看广告";
+    // Background and price label tint for each ad row type.
+    public Color facebookTint = new Color(0, 0.5882353f, 0.5333333f); //009689
+    public Color ratingTint = new Color(0.4078431f, 0.6235294f, 0.2196078f);
+    public Color videoTint = new Color(0, 0.5882353f, 0.5333333f); //009689
 
     [HideInInspector]
     public IAPItem item;
@@ -44,38 +53,31 @@
             return;
         }
         
+        // Facebook and Rating pass true as the third argument; Video passes false.
         if(item.type == IAPItem.IAPItemType.Facebook)
         {
-            priceLabel.text = "观看广告";
-            buyButton.onClick.AddListener(delegate
-                {
-                    // Facebook and Rating pass true as the third argument; Video passes false.
-                    ADHandler.Instance.PlayV4VCAd("Coins", false, true);
-                });
-            backgroundImage.color = new Color(0, 0.5882353f, 0.5333333f); //009689
-            priceLabel.color = new Color(0, 0.5882353f, 0.5333333f);
+            setupAdRow(true, facebookTint);
         }
         else if(item.type == IAPItem.IAPItemType.Rating)
         {
-            priceLabel.text = "观看广告";
-            buyButton.onClick.AddListener(delegate
-                {
-                	ADHandler.Instance.PlayV4VCAd("Coins", false, true);
-                });
-            backgroundImage.color = new Color(0.4078431f, 0.6235294f, 0.2196078f);
-            priceLabel.color = new Color(0.4078431f, 0.6235294f, 0.2196078f);
+            setupAdRow(true, ratingTint);
         }
         else if(item.type == IAPItem.IAPItemType.Video)
         {
-            priceLabel.text = "观看广告";
-            buyButton.onClick.AddListener(delegate
-                {
-                    ADHandler.Instance.PlayV4VCAd("Coins", false, false);
-                });
-            
-            backgroundImage.color = new Color(0, 0.5882353f, 0.5333333f); //009689
-            priceLabel.color = new Color(0, 0.5882353f, 0.5333333f);
+            setupAdRow(false, videoTint);
         }
+	}
+
+	// Shows the configured ad label, wires the rewarded ad and tints the row and price label.
+	private void setupAdRow(bool adFlag, Color tint)
+	{
+        priceLabel.text = adPriceText;
+        buyButton.onClick.AddListener(delegate
+            {
+                ADHandler.Instance.PlayV4VCAd("Coins", false, adFlag);
+            });
+        backgroundImage.color = tint;
+        priceLabel.color = tint;
 	}
 
 	private void disableButton()
